The signal strength chart draws bars with no scale behind them. A user can see that one bar is taller than another, but cannot tell which value either stands for, or judge how far a reading has moved.

Let a form ask for horizontal reference lines at a chosen spacing in signal units, in a chosen colour. The lines must sit exactly where a bar of that value begins, stay behind the bars, and show before any history arrives. A negative spacing should be refused. Charts that do not ask for lines must look as they do today.

The chart turns each reading into a bar by dividing the strength by 255, multiplying by the chart height and filling from that point down to the bottom edge. Nothing else marks the vertical axis. The reader gets relative heights only, and the 255 that gives them meaning exists solely as a literal inside the bar calculation. That is the gap: the control knows its scale exactly and never shows it.

The need is practical, because the control is used twice on the main form, once for TX and once for RX. Comparing those two charts, or comparing one chart now with the same chart a minute later, depends on having fixed marks to look at. Horizontal lines at known values are the smallest thing that supplies them, and they need no text, no margin and no change to the layout of the bars.

I want the spacing expressed in raw signal units and not as a number of divisions. With divisions, four bands would put the lines at 63.75, 127.5 and 191.25, which no reading ever equals. With an interval of 64 the lines are at 64, 128 and 192, and a person can relate them directly to the values the radio reports. It also keeps the meaning of a line independent of the size of the control.

The lines are only trustworthy if they use the same mapping as the bars. Repeating the division by 255 in a second method would work today and drift the first time somebody adjusts one of them. So the scale maximum becomes a named constant, MaxLevel, and the conversion from a value to a vertical position moves into GetLevelTop, which both DrawBar and the new DrawGrid call. The arithmetic is the same expression in the same order with the same float value, so the bar tops do not move.

One property of that mapping deserves care. Because the bar starts at the computed position and runs to the bottom, a strength of 0 fills the whole height and a strength of 255 fills nothing. A larger number therefore gives a shorter bar. Whether the radios report something like a loss figure, which would explain it, still has to be checked, but it is not a question for this feature. Sharing the conversion means the lines agree with the bars whichever way the scale runs, and I leave the direction alone.

Take a chart 255 pixels high and a reading of 100. At present the bar top is at 100 and the bar covers the 155 pixels below it, with plain background above. With GridInterval at 64 the bar is still at 100, and lines are placed at 64, 128 and 192. The one at 64 shows above the bar, and the other two are hidden where the bar covers them, so the reading is visibly between 64 and 128. On a chart 51 pixels high the same bar starts at 20 and the lines fall at 12.8, 25.6 and 38.4, which keeps the same relation.

Drawing order matters. I paint the lines before the bars, so the bar colours stay solid and the reader judges a value from the lines left uncovered above the bar top. Painting them on top would cut through every bar and would disturb the brush that signals a cable issue. The cost is that a very tall bar hides most of the lines in its column, which I accept, since bars of differing heights leave parts of the lines exposed beside them.

The call also has to come before the check for an empty history. That check returns at once when there is no first node, so anything placed after it would leave a freshly attached radio with a blank chart until its first reading came in. Drawing the lines ahead of it gives an empty chart its scale immediately, and the lines then stay put as bars fill in from the right edge.

GridInterval defaults to 0, which means no lines, and DrawGrid returns without creating a pen in that case. The main form does not set the property, so both of its charts keep their present look until someone opts in. The loop starts at the interval and runs while the level is below MaxLevel, so neither end of the scale gets a line of its own. An interval of 255 or more simply yields none. A very small interval on a low control would merge into a solid background, but that is the caller's explicit choice and I do not second-guess it.

A negative interval has no sensible meaning, and in the loop it would start below zero and keep stepping down, staying under the maximum for an enormous number of rounds. The setter throws ArgumentOutOfRangeException before it stores anything, so the chart keeps its earlier value. Silently treating negatives as off would be the alternative, but it would hide a mistake in the calling form, and 0 already says off clearly.

GridColor is separate from the bar colour because lines in the same colour as the bars would blend into them. Gray is a neutral default that should read on both dark and light backgrounds. Both setters invalidate the control only when the value really changes, so a form can switch the lines while the chart is on screen. The category, description and default attributes let the two properties be handled in the designer, and the defaults keep untouched charts from gaining extra generated assignments. The attributes are the only reason for the System.ComponentModel import.

Tests should pin the default first: with GridInterval left alone, an attached item with no history paints only the background. With 64 on a chart 255 high, the grid colour should appear at rows 64, 128 and 192 and not at the top row. A reading of 100 should keep its bar height with the lines on or off, with the line at 64 visible above it and the one at 128 covered. A last case should assign -1, expect the exception and confirm that the previous interval is still in place.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,7 +9,14 @@
 {
     partial class SignalStrengthChart
     {
+        /// <summary>
+        /// Highest raw signal value; a bar for this value starts at the bottom edge.
+        /// </summary>
+        private const float MaxLevel = 255f;
+
         private RadioItem item;
+        private int gridInterval = 0;
+        private Color gridColor = Color.Gray;
 
         /// <summary>
         /// Required designer variable.
@@ -16,6 +24,49 @@
         private System.ComponentModel.IContainer components = null;
 
         public DisplayValue ShowValue { get; set; }
+
+        /// <summary>
+        /// Distance between the horizontal reference lines in raw signal units, 0 for no lines.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Distance between the reference lines in raw signal units, 0 for no lines.")]
+        [DefaultValue(0)]
+        public int GridInterval
+        {
+            get { return gridInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The grid interval can't be negative.");
+                }
+
+                if (gridInterval != value)
+                {
+                    gridInterval = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the horizontal reference lines.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the reference lines.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color GridColor
+        {
+            get { return gridColor; }
+            set
+            {
+                if (gridColor != value)
+                {
+                    gridColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public SignalStrengthChart()
         {
@@ -62,6 +113,9 @@
             int index = 0;
             var node = item.History.First;
 
+            //the grid goes behind the bars and is also shown without any history
+            DrawGrid(gfx, clip);
+
             if (node == null)
             {
                 return; //nothing to draw
@@ -94,7 +148,7 @@
                 strength = value.RX;
             }
 
-            float bartop = (strength / 255f) * chartBounds.Height;
+            float bartop = GetLevelTop(strength, chartBounds);
 
             float barright = chartBounds.Right - (index * pixelsPerDataPoint);
             float barleft = barright - pixelsPerDataPoint;
@@ -106,6 +160,31 @@
             }
             
             g.FillRectangle(normalBrush, RectangleF.FromLTRB(barleft, bartop, barright, chartBounds.Bottom));
+        }
+
+        private void DrawGrid(Graphics g, Rectangle chartBounds)
+        {
+            if (gridInterval == 0)
+            {
+                return; //no grid wanted
+            }
+
+            using (var gridPen = new Pen(gridColor))
+            {
+                for (int level = gridInterval; level < MaxLevel; level += gridInterval)
+                {
+                    float y = GetLevelTop(level, chartBounds);
+                    g.DrawLine(gridPen, chartBounds.Left, y, chartBounds.Right, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical position at which a bar for the given raw signal value starts.
+        /// </summary>
+        private static float GetLevelTop(float level, Rectangle chartBounds)
+        {
+            return (level / MaxLevel) * chartBounds.Height;
         }
         
         /// <summary>
